When a player confirms a new text color in the settings, the previous color is overwritten and gone. Someone who dislikes the result has to mix the old color again by eye, and it is easy to end up slightly off. Players should be able to take back confirmed color changes one at a time, newest first, for both the normal and the already-read color, through UndoChangeTextColor, which a UI button can call. A scene may supply that button; it should be greyed out when nothing can be taken back. Scenes without one must keep working.

When the player confirms, FinishChangeColor picks the swatch for the pending key, compares the picker's ARGB value with the stored one and, if they differ, writes the new value over the old, recolors the swatch and tells the stage. The old value is used only for that comparison and is never kept. After the write, neither the preferences nor the swatch holds the earlier color, so nothing in this class can bring it back. That is the whole cause: the one moment when both values are known passes without a record.

So the record belongs exactly there, just before SetUIntValue. Each one needs the preference key, the color before, the color after and the swatch to repaint. Keeping the swatch in the record means the undo path needs no third switch over the two key strings. I use a stack rather than one remembered value, because a player who tries several colors in a row probably wants to get back to the first, and because changes to the two colors can interleave. Popping gives newest first across both keys without extra bookkeeping.

The color before must not come from the GetUIntValue call in the comparison. That call passes 0 as its second argument, which is probably what comes back when the key has never been written, and restoring 0 would give a fully transparent color. Reset already paints the swatches from textColorNormal and textColorAlreadyRead, so those are the colors the player really sees, and I read the earlier value from them in the matching switch branch. The preferences object therefore has to be fetched ahead of the switch instead of after it. The comparison itself stays as it is, so what gets stored and when the stage is told do not change.

That leaves one corner. If the key was never written and the player confirms the very color already displayed, the present code stores it and tells the stage, and I keep that. Recording it would create an undo step that visibly does nothing, so a record is made only when the before and after values differ.

Take a normal color of 0xFFFFFFFF and a confirmed pick of 0xFFFF0000. Today the preference becomes 0xFFFF0000, the swatch turns red and white is lost. With the record in place the same confirmation also keeps the pair 0xFFFFFFFF and 0xFFFF0000; an undo writes 0xFFFFFFFF back, paints the swatch white through ConvertARGB32ToColor and tells the stage, just as a confirmed change does. If the player picks 0xFF00FF00 after the red, the first undo gives red and the second gives white.

The preferences can also change behind this class's back. SystemStage calls Reset on this controller, probably after preferences have been restored or reloaded. Clearing the history in Reset is the obvious answer, but I don't know that TellChanged never leads back to Reset, and if it did, every confirmation would wipe its own record. Comparing values is safer: a record is usable only while the stored value still equals its after color. Say red was confirmed and the preference is then set back to 0xFFFFFFFF elsewhere. The newest record expects 0xFFFF0000, doesn't match, and is dropped instead of overwriting a choice made by other means. A stale record lower in the stack is dropped once it reaches the top.

The same check decides whether the button is usable, so pruning and updating interactable sit together in one private method. It runs at the end of Reset, after a confirmed change and on both sides of an undo. Before an undo it protects against a preference that changed without a Reset; afterwards it greys the button when the last step is used up. In both writing paths it runs before TellChanged, so the stage never hears of a change while the button is out of date.

The button has to be optional. MyStartSystem attaches this component with AddComponent, and existing scenes have nothing assigned to a new serialized field, so an unassigned button is simply skipped. The controller does not subscribe to the button's click; the scene wires it to the public method. Calling that method with nothing to take back returns without writing anything or telling the stage. Undoing while the picker is open is harmless too, since a later confirmation compares against whatever is stored by then and records from there.

Tests should pin down the white, red, green sequence with two undos, interleaved changes to both keys coming back newest first, and a third undo that neither writes nor notifies. They should also cover an outside change making a record unusable, a cancelled pick leaving no record, and the button's interactable state after Reset, after a confirmation and after the last undo, plus one run with no button assigned.

@@ -2,8 +2,10 @@
  * Shows the normal and already-read text colors from game preferences as image swatches, and lets
  * the player edit one through a color picker. The key passed to StartChangeTextColor is kept until
  * the picker finishes. It doubles as the preference key written on confirmation.
+ * Confirmed changes are remembered, so that the player can take them back one at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VELVEREN.Display;
@@ -19,9 +21,21 @@
     UnityEngine.UI.Image _alreadyReadTextColorImage;
     [UnityEngine.SerializeField()]
     ColorPickerController _colorPickerController;
+    /// <summary>Optional. Greyed out while there is no color change to take back.</summary>
+    [UnityEngine.SerializeField()]
+    UnityEngine.UI.Button _undoButton;
+
+    /// <summary>A confirmed color change, with the ARGB values around it.</summary>
+    private struct ColorChange {
+      public Image image;
+      public string key;
+      public uint before;
+      public uint after;
+    }/*struct ColorChange*/
 
     SystemStage _sysStg = null;
     string _colorChangingKey = null;
+    Stack<ColorChange> _colorChanges = new Stack<ColorChange>();
 
     /// <summary>
     /// Must be called with the system stage before any color is confirmed, since confirmation
@@ -35,6 +49,7 @@
       GamePreferences pref = Settings.settings.gamePreferences;
       _normalTextColorImage.color = ColorTool.ConvertARGB32ToColor(pref.textColorNormal);
       _alreadyReadTextColorImage.color = ColorTool.ConvertARGB32ToColor(pref.textColorAlreadyRead);
+      RefreshUndo();
     }
 
     /*==========================================*/
@@ -61,27 +76,67 @@
     /// </summary>
     private bool FinishChangeColor(ColorPickerController ctrl, bool decide) {
       if (decide) {
+        GamePreferences pref = Settings.settings.gamePreferences;
         Image img;
+        uint before;
         switch (_colorChangingKey) {
         case "TextColorNormal":
           img = _normalTextColorImage;
+          before = pref.textColorNormal;
           break;
         case "TextColorAlreadyRead":
           img = _alreadyReadTextColorImage;
+          before = pref.textColorAlreadyRead;
           break;
         default:
           return false;
         }/*switch*/
-        GamePreferences pref = Settings.settings.gamePreferences;
         uint argb32 = ctrl.argb32;
         if (argb32 != pref.GetUIntValue(_colorChangingKey, 0)) {
+          if (argb32 != before) {
+            _colorChanges.Push(new ColorChange() {
+              image = img, key = _colorChangingKey, before = before, after = argb32
+            });
+          }/*if*/
           pref.SetUIntValue(_colorChangingKey, argb32);
           img.color = ctrl.color;
+          RefreshUndo();
           _sysStg.TellChanged();
         }/*if*/
       }/*if*/
       _colorPickerController.isHidden = true;
       return false;
     }
+
+    /*==========================================*/
+    /// <summary>
+    /// Takes back the latest confirmed color change, and on each further call the one before it.
+    /// Does nothing when no change is left.
+    /// </summary>
+    public void UndoChangeTextColor() {
+      RefreshUndo();
+      if (_colorChanges.Count == 0) {
+        return;
+      }/*if*/
+      ColorChange last = _colorChanges.Pop();
+      Settings.settings.gamePreferences.SetUIntValue(last.key, last.before);
+      last.image.color = ColorTool.ConvertARGB32ToColor(last.before);
+      RefreshUndo();
+      _sysStg.TellChanged();
+    }
+    /// <summary>
+    /// Drops the latest changes whose color has since been replaced by other means, then updates
+    /// the undo button.
+    /// </summary>
+    private void RefreshUndo() {
+      GamePreferences pref = Settings.settings.gamePreferences;
+      while (_colorChanges.Count > 0
+          && pref.GetUIntValue(_colorChanges.Peek().key, 0) != _colorChanges.Peek().after) {
+        _colorChanges.Pop();
+      }/*while*/
+      if (_undoButton != null) {
+        _undoButton.interactable = _colorChanges.Count > 0;
+      }/*if*/
+    }
   }/*class TextSettingController*/
 }/*namespace*/
